When usage counters are uploaded, a counter that has no sampling type loses all its data: its place in the event's counter array holds null. Such a counter should always arrive with its own entries intact.

Callers that know how these counters were sampled should also be able to state, optionally, one sampling type when creating the event. That type then applies to every counter lacking one and appears as the usual text label. A sampling type stated on a counter always wins, and an unsupported one given by the caller is rejected like any other. Existing callers must keep compiling unchanged.

The event turns the integer under "sampling_type" into a text label for each counter before it stores anything. The loop in SubstituteSamplingType allocates a result array of the same length as the input and fills one slot per counter. For a counter without the key it runs `continue` before anything is assigned, so that slot keeps the array's initial value, which is null. The constructor then stores the array in Counters as it is.

So the skip reads like "nothing to substitute here", but its effect is "drop this counter". Take two counters, {"count": 5, "sampling_type": 1} and {"count": 7}. Under the present lines the result is {"count": 5, "sampling_type": "monthly_session_sampling"} followed by null. The 7 is gone, and nothing throws to say so. Whoever reads the event finds an empty place and cannot tell which counter it was.

The minimum is to copy the counter even when there is no label to substitute. That saves the 7, but it leaves a counter whose sampling is unknown next to others that state theirs. The code that assembles the counters may well know how they were sampled, and today its only way to say so is to write the integer into each dictionary before building the event. I want both: the copy always happens, and the caller may supply one sampling type for the counters that have none.

I make that an optional last constructor parameter, `defaultSamplingType`, of type `int?` with null as its default. It takes the same integers the counters carry, so the caller does not need to know the label texts, and ToSamplingTypeString remains the only place that maps numbers to labels. The caller in the data logging code passes four arguments, and that call compiles as it stands. Adding an optional parameter does alter the compiled constructor signature, so any separately built assembly has to be rebuilt, and any reflection that looks the constructor up by its exact parameter list probably needs a check.

I considered falling back to a fixed type, say 0, for every counter without the key. That would put a claim about sampling into the data that nobody made. With no default given, {"count": 7} therefore comes out as {"count": 7}, without a "sampling_type" entry. With a default of 1 it comes out as {"count": 7, "sampling_type": "monthly_session_sampling"}. The first counter is the same in both cases, because its own value takes precedence over the default.

An unsupported default has to fail clearly. I translate it at the top of the constructor, before the counters are looked at, so a default of 3 throws the same ArgumentException that a 3 inside a counter does. Doing it inside the loop only when needed would make the mistake depend on the data: the call would succeed as long as every counter states its own type and fail on the first that does not. Translating it once also means the loop only handles a finished label or null. No property is set by then, so the rule that a bad sampling type produces no event still holds.

The choice of label moves into a small helper, GetSamplingTypeLabel, which returns the default label when the key is absent and otherwise translates the counter's value. The cast to int stays as strict as it is now, so a value boxed as another type still throws InvalidCastException. A key that is present with a bad value does not fall back to the default, because that would hide a faulty counter. The helper also still calls ContainsKey on the counter first, so a null element in the input array fails with NullReferenceException just as it does today.

The loop then copies every counter without its old key and adds the label only when there is one. Filtering the key is harmless for counters that never had it. The copy is a new dictionary in every case, so the input dictionaries stay untouched, and each counter keeps its position in the array. Since the key is now needed in the helper as well as in the loop, I put it in one private constant so the lookup, the filter and the insertion cannot drift apart.

I leave EventVersion at 1.0.0.0. The event gains no property, and the labels come from the same mapping. What differs for the receiver is that a place that used to be null now holds a counter, possibly one without a sampling type. I expect that to be easier to read than a null, but whether the receiving side insists on the label still has to be checked.

Tests should pin the mixed array above with no default and with a default of 1, checking both elements each time. One more should pass a default of 1 alongside a counter that states 0 and confirm that the counter's own type is the one translated. Another should pass a default of 3 with counters that all state a type and expect ArgumentException. The last should check that an input dictionary without the key still lacks it after the event is built with a default.

@@ -2,10 +2,12 @@
  * Builds a usage-logging event that carries counter data together with an info dictionary, a
  * service contract version and the device side. The constructor first runs each counter dictionary
  * through SubstituteSamplingType, which uses ToSamplingTypeString to replace the integer under
- * "sampling_type" with a text label. Because that step runs before any property is set, an
- * unsupported sampling type throws ArgumentException out of the constructor and no event is
- * created. The input dictionaries are not changed, because each result is a new dictionary built
- * with ToDictionary.
+ * "sampling_type" with a text label. A counter without that key gets the label of the optional
+ * defaultSamplingType argument, or keeps its entries as they are when no default is given. Because
+ * all labels are looked up before any property is set, an unsupported sampling type, in a counter
+ * or as the default, throws ArgumentException out of the constructor and no event is created. The
+ * input dictionaries are not changed, because each result is a new dictionary built with
+ * ToDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     [AutoListedUsageLoggingEvent]
     public class UploadCountersEvent : UsageLoggingEventBase
     {
+        // Key of the counter entry that holds the sampling type.
+        private const string SamplingTypeKey = "sampling_type";
+
         [DataDictionary(Description = "Service version", Comment = "Version of the service contract")]
         public string ServiceVersion { get; }
         
@@ -43,11 +48,19 @@
         [DataDictionary(Description = "Event version")]
         public override Version EventVersion => new Version(1, 0, 0, 0);
 
-        public UploadCountersEvent(IDictionary<string, object> info, IDictionary<string, object>[] counters, StrictSide side, string hilogsContractVersion)
+        /// <summary>
+        /// The optional defaultSamplingType takes the same integers as the "sampling_type" entry of a
+        /// counter. It applies only to counters without that entry. When it is null, those counters
+        /// are carried without a sampling type.
+        /// </summary>
+        public UploadCountersEvent(IDictionary<string, object> info, IDictionary<string, object>[] counters, StrictSide side, string hilogsContractVersion, int? defaultSamplingType = null)
         {
+            // The default is translated up front, so that an unsupported value throws
+            // ArgumentException even when every counter has its own sampling type.
+            var defaultLabel = defaultSamplingType.HasValue ? ToSamplingTypeString(defaultSamplingType.Value) : null;
             // A null counters array throws NullReferenceException at counters.Length inside
             // SubstituteSamplingType.
-            var substitutedCounters = SubstituteSamplingType(counters);
+            var substitutedCounters = SubstituteSamplingType(counters, defaultLabel);
             Info = info;
             Counters = substitutedCounters;
             ServiceVersion = hilogsContractVersion;
@@ -61,26 +74,39 @@
         /// <summary>
         /// Example: {"count": 5, "sampling_type": 1} becomes a new dictionary {"count": 5,
         /// "sampling_type": "monthly_session_sampling"}. The result array has the same length as
-        /// the input array.
+        /// the input array. A counter without the key, for example {"count": 7}, gets defaultLabel
+        /// under "sampling_type", or is copied as it is when defaultLabel is null.
         /// </summary>
-        private static IDictionary<string, object>[] SubstituteSamplingType(IDictionary<string, object>[] counters)
+        private static IDictionary<string, object>[] SubstituteSamplingType(IDictionary<string, object>[] counters, string defaultLabel)
         {
             var substituted = new IDictionary<string, object>[counters.Length];
             for (int i = 0; i < counters.Length; i++)
             {
-                if (!counters[i].ContainsKey("sampling_type")) continue;
-                // The value must be a boxed int, because unboxing any other type throws
-                // InvalidCastException.
-                var samplingTypeStr = ToSamplingTypeString((int)counters[i]["sampling_type"]);
+                var samplingTypeStr = GetSamplingTypeLabel(counters[i], defaultLabel);
                 // The old key is filtered out before Add so that Dictionary.Add does not throw on
                 // a duplicate "sampling_type" key.
                 substituted[i] = counters[i]
-                    .Where(counterItem => counterItem.Key != "sampling_type")
+                    .Where(counterItem => counterItem.Key != SamplingTypeKey)
                     .ToDictionary(key => key.Key, value => value.Value);
-                substituted[i].Add("sampling_type", samplingTypeStr);
+                if (samplingTypeStr != null)
+                {
+                    substituted[i].Add(SamplingTypeKey, samplingTypeStr);
+                }
             }
 
             return substituted;
+        }
+
+        /// <summary>
+        /// The counter's own sampling type wins. defaultLabel, which can be null, is returned only
+        /// when the counter has no "sampling_type" key.
+        /// </summary>
+        private static string GetSamplingTypeLabel(IDictionary<string, object> counter, string defaultLabel)
+        {
+            if (!counter.ContainsKey(SamplingTypeKey)) return defaultLabel;
+            // The value must be a boxed int, because unboxing any other type throws
+            // InvalidCastException.
+            return ToSamplingTypeString((int)counter[SamplingTypeKey]);
         }
 
         /// <summary>
